When a parameter set rejects a nested document because its placeholders lack values, the failure says only that not all placeholders can be resolved. Whoever fills a large template must then hunt for the missing name by hand. The failure should also name every missing placeholder, after its present wording, and code holding a document should be able to ask which ones still lack a value.

CheckFDTDocument knows exactly which document it is rejecting, yet the text it passes to DbC.Fail is a constant: "Can not resolve all placeholders in document." The other question a document answers here, CanResolvePlaceholders, is a plain bool, so a caller who gets false learns no more. Parameter classes run this check on nested documents; DTMDeviceTypeParameters, for one, passes its deviceIcon through it. When one of several nested templates is incomplete, the message gives no hint of which value was forgotten.

The names have to come from the document, because it holds both the placeholders and the parameters. I add a public method on XMLDocument that returns the missing names, and the check uses it to extend its message. Building the list inside the check alone would be smaller, but then code that wants to test a document before handing it on would have to repeat the comparison. I also prefer a full list to the first missing name: someone with three forgotten values should not have to fix and rerun three times.

Take a nested template "<a>$(X)$(Y)$(X)</a>" that has no parameters. Today the check fails with the bare sentence. With the new lines the message becomes "Can not resolve all placeholders in document. Unresolved: $(X), $(Y)." If the document has parameters that hold a value only for $(X), today's text is the same bare sentence, while the new one ends in "Unresolved: $(Y)." The names keep their delimiters, since that is the form in which they are looked up among the values and the form a reader will search for in the template.

A few cases need care. A document without parameters has no values to look in, so every placeholder counts as missing. A name that repeats in the template should appear once, in the order of first occurrence. The bool is a stored flag, and I expect it is computed when parameters are assigned, whereas the new method looks at the values at the moment of the call. If values are added to the parameters object after assignment, the flag can probably still be false while nothing is missing any more. The condition that decides whether to fail stays as it is, so such a document is still rejected; I append the list only when it has entries, which leaves the old sentence intact instead of ending it with an empty list.

Tests should pin down the list for a document with no parameters, with partial parameters and with complete ones, where it must be an empty array and not null. They should include a repeated name to fix both uniqueness and order. For the check, one test should confirm that the message begins with the existing sentence and then carries the names, and another that a fully resolved document still passes. Anything that compares the whole failure text for equality would notice the longer message; that still has to be checked, though matching on the opening sentence keeps working.

@@ -87,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Lists the placeholders that have no value in the current parameters, delimiters
+		/// included, for example "$(Title)". Each name appears once, in template order; without
+		/// parameters every placeholder is listed. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetUnresolvedPlaceholderNames()
+		{
+			StringCollection names = new StringCollection();
+			ListDictionary values = (_Parameters != null) ? _Parameters.GetValues() : null;
+
+			foreach (Placeholder ph in _Placeholders)
+			{
+				bool hasValue = (values != null) && values.Contains(ph.Name);
+				if (!hasValue && !names.Contains(ph.Name))
+				{
+					names.Add(ph.Name);
+				}
+			}
+
+			string[] result = new string[names.Count];
+			names.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
 		/// Makes a shallow copy: the clone shares the placeholder array and the parameters object.
 		/// Setting Parameters on the clone changes only the clone's own fields, which keeps cached
 		/// documents unchanged.
@@ -380,7 +404,14 @@
 			{
 				if (document.HasPlaceholders() && !document.CanResolvePlaceholders())
 				{
-					DesignByContract.DbC.Fail(this, "Can not resolve all placeholders in document.");
+					string message = "Can not resolve all placeholders in document.";
+					// The list can be empty if values were added after the parameters were set.
+					string[] names = document.GetUnresolvedPlaceholderNames();
+					if (names.Length > 0)
+					{
+						message += " Unresolved: " + string.Join(", ", names) + ".";
+					}
+					DesignByContract.DbC.Fail(this, message);
 				}
 			}
 		}
